The tutorial walk-through spends most of its time comparing screens. It checks every step twice, once going forward and once coming back. Each check parses the whole `show` dump again with a regex built from a pattern string and pushes the names through a chain of LINQ steps. The expected set is built the same roundabout way, including a null that is appended and then filtered out again. Please make these comparisons cheap while keeping every assertion exactly as strict as it is today: the same names, the same exclusions, and the whole visible set compared for each step.

`Shown` runs on every check in the scene 2 walk. It calls the static `Regex.Matches` with the pattern `^((text|button)\w+) ` and `RegexOptions.Multiline`. It projects each match to group 1 and filters out `textScore`, `textSpeed` and `buttonPause` with three string comparisons. It then sorts with `OrderBy(n => n)` and copies the result into an array. `Expect` calls `Shown` once per step. The loop calls `Expect` twice for each of the eleven later steps, and the first step and the pause screen add more calls. So the parse-and-sort path runs around two dozen times per test run, and each run covers a full scene dump.

Each of those calls pays for work that never changes. The static `Regex.Matches` looks the pattern up in the regex cache and runs it interpreted. The LINQ chain allocates an iterator per stage. `OrderBy` with no comparer uses the culture-sensitive default string comparison, which is much slower than ordinal and buys nothing here, because the names are plain ASCII identifiers. `Expect` adds its own pipeline each time: a three-element array, a `Where` that drops `buttonNext_` only for `TheEnd`, an `Append` of either `buttonMenu_TheEnd` or null, a second `Where` to strip the null, and another culture-sensitive `OrderBy`.

I want one `Regex` instance, held in a static field and built with `RegexOptions.Compiled` as well as `Multiline`, with the pattern unchanged. `Shown` then walks the matches with `Match` and `NextMatch`. It collects the names into a `List<string>` and skips those in a static `HashSet` of the three always-on-screen names. It sorts the list in place with `StringComparer.Ordinal`. The set lookup is not a big saving over three comparisons, but it keeps the excluded names in one place. The larger gains are the compiled, reused regex, the missing iterator stages, and the ordinal sort.

In `Expect` the two shapes of a step can be written out directly. `TheEnd` yields its text, `buttonBack_TheEnd` and `buttonMenu_TheEnd`. Every other step yields its text, `buttonNext_` plus the step, and `buttonBack_` plus the step. `Array.Sort` with `StringComparer.Ordinal` orders the result. Both sides of `Assert.Equal` must use the same comparer, or a valid screen could fail only on ordering. That is why `Shown` and `Expect` switch to ordinal together. The comment in `Expect` about both sides being sorted stays true, and I reword it to say they are sorted the same way.

The pause screen is compared against a literal array twice, once on entry and once after going back from the first step. I hoist that array into a static field so both asserts share it. Its order, `buttonOkay_AboutPause` before `textPause`, holds under ordinal comparison because `b` sorts before `t`. So the literal still matches what `Shown` returns.

An example for the last step: `Expect(game, "TheEnd", "textTheEnd")`. Today the pipeline starts from textTheEnd, buttonNext_TheEnd and buttonBack_TheEnd, drops buttonNext_TheEnd, appends buttonMenu_TheEnd and sorts. The result is buttonBack_TheEnd, buttonMenu_TheEnd, textTheEnd. With the direct array and the ordinal sort, the result is the same three names in the same order. A middle step such as `AboutGreenColor` gives buttonBack_AboutGreenColor, buttonNext_AboutGreenColor and textAboutGreenColor both before and after, because `Back` sorts before `Next` in either comparison.

Nothing gets looser. The regex is the same pattern with the same `Multiline` option, so it matches the same lines. The exclusion set holds exactly the three names the old `Where` removed. The assertions still compare the entire visible set, so an extra or missing element still fails the step. Duplicate names from the dump are kept as before, because the list does not deduplicate. The scene 3 test does not use `Shown` and is left alone.

The change needs `System` for `StringComparer` and `Array`, and `System.Collections.Generic` for `List` and `HashSet`. `System.Linq` stays, though neither the `steps` table nor the rest of the file uses it. The test flow and its clicks are unchanged, so the walk still checks both directions for every step pair.

@@ -5,6 +5,8 @@
  * drops the score, speed and pause elements that stay on screen, so Expect can compare the whole
  * visible set for a step.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -23,16 +25,37 @@
         ("AboutBonusScore", "textAboutBonusScore"), ("AboutJackpot", "textAboutJackpot"), ("TheEnd", "textTheEnd"),
     };
 
-    /// <summary>The step texts and buttons that are shown.</summary>
-    static string[] Shown(GameRun game) => Regex.Matches(game.Do("show"), @"^((text|button)\w+) ", RegexOptions.Multiline)
-        .Select(m => m.Groups[1].Value).Where(n => n != "textScore" && n != "textSpeed" && n != "buttonPause").OrderBy(n => n).ToArray();
+    /// <summary>A show line naming a text or button, built once for every Shown call.</summary>
+    static readonly Regex shownName = new Regex(@"^((text|button)\w+) ", RegexOptions.Multiline | RegexOptions.Compiled);
+
+    /// <summary>Score, speed and pause stay on screen in every step, so Shown leaves them out.</summary>
+    static readonly HashSet<string> alwaysOnScreen = new HashSet<string> { "textScore", "textSpeed", "buttonPause" };
+
+    /// <summary>What scene 2 shows before the first step, in ordinal order.</summary>
+    static readonly string[] pauseScreen = { "buttonOkay_AboutPause", "textPause" };
+
+    /// <summary>The step texts and buttons that are shown, in ordinal order.</summary>
+    static string[] Shown(GameRun game)
+    {
+        var names = new List<string>();
+        for (var m = shownName.Match(game.Do("show")); m.Success; m = m.NextMatch())
+        {
+            var name = m.Groups[1].Value;
+            if (!alwaysOnScreen.Contains(name))
+                names.Add(name);
+        }
+        names.Sort(StringComparer.Ordinal);
+        return names.ToArray();
+    }
 
     static void Expect(GameRun game, string step, string text)
     {
         // A step shows its text and its next and back buttons. TheEnd drops next and adds
-        // buttonMenu_TheEnd. Both sides are sorted, so order does not matter.
-        var expected = new[] { text, "buttonNext_" + step, "buttonBack_" + step }.Where(n => step != "TheEnd" || !n.StartsWith("buttonNext"))
-            .Append(step == "TheEnd" ? "buttonMenu_TheEnd" : null).Where(n => n != null).OrderBy(n => n);
+        // buttonMenu_TheEnd. Both sides are sorted the same way, so order does not matter.
+        var expected = step == "TheEnd"
+            ? new[] { text, "buttonBack_" + step, "buttonMenu_TheEnd" }
+            : new[] { text, "buttonNext_" + step, "buttonBack_" + step };
+        Array.Sort(expected, StringComparer.Ordinal);
         Assert.Equal(expected, Shown(game));
     }
 
@@ -42,14 +65,14 @@
         var game = new GameRun();
         game.Do("click buttonTutorial");
         // Scene 2 opens on the pause explanation, with the pause button animating.
-        Assert.Equal(new[] { "buttonOkay_AboutPause", "textPause" }, Shown(game));
+        Assert.Equal(pauseScreen, Shown(game));
         Assert.Equal("True", game.Get("buttonPause", "playing"));
         game.Do("click buttonOkay_AboutPause", "mouse 1 1");
         Assert.Equal(10, game.Number("ring", "rotation"));
         Expect(game, steps[0].button, steps[0].text);
         // Back from the first step returns to the pause explanation.
         game.Do("click buttonBack_AboutControlRing");
-        Assert.Equal(new[] { "buttonOkay_AboutPause", "textPause" }, Shown(game));
+        Assert.Equal(pauseScreen, Shown(game));
         game.Do("click buttonOkay_AboutPause");
 
         for (int i = 1; i < steps.Length; i++)
